The left, along and height offsets of a measurement describe one displacement, but callers can only handle them as three loose numbers. Taking offsets from one measurement to another, changing two of the three, or nudging them all means declaring three variables and passing them back in the right order, where a swap goes unnoticed.

Let callers read and assign all three as a single value, add and subtract such values, and ask whether all are zero. Also let them move a measurement's offsets by given amounts and reset them to zero. Existing members must behave as they do today.

The class exposes the three offsets in two ways. There are properties that each deal with one number, and there is a pair of methods, SetOffsets and GetOffsets, that deal with all three at once. The pair takes or returns the numbers in left, along, height order, and each method makes one native call and turns a negative HRESULT into a COMException. That is a sound base, and I do not want to disturb it.

What is missing is any type that stands for the three numbers together. GetOffsets has three out parameters and no return value, so it cannot be used in an expression. A caller has to declare three doubles, receive into them and then hand them on. Because all three are plain doubles, nothing objects if along and height change places on the way. The compiler sees a valid call and the measurement ends up with a wrong displacement.

The cost shows most clearly in a small adjustment. Suppose a measurement holds left 0.25, along 0.0 and height 1.5, and the caller wants to move it by 0.5 to the left and 0.5 down. With the present members that is a GetOffsets into three variables, two additions, and a SetOffsets that repeats all three names, including the along value that does not change. The result is 0.75, 0.0 and 1.0, but only if every name lands in its own position. With the new members the same thing is ShiftOffsets(0.5, 0.0, -0.5), and the stored values come out as the same 0.75, 0.0 and 1.0.

I introduce a small struct, OffsetValues, nested in the class, with public fields Left, Along and Height. Nesting keeps the name out of the namespace, where it could collide with something else. A struct suits it because the content is three doubles with no identity, and a default instance is already meaningful: it is a zero offset. Public fields are deliberate. They let a caller take a copy, change one number and assign the copy back, which covers the case of altering one or two of the three without touching the rest.

The Offsets property then reads and writes that struct. The getter passes the three fields straight to GetOffsets as its out arguments, which also satisfies the compiler that the struct is fully assigned before it is returned. The setter unpacks the struct into SetOffsets. The mapping from names to positions is therefore written down once for reading and once for writing, instead of in every caller. Copying between two measurements becomes one assignment, with one native read and one native write.

One alternative is to build the combined value from the three single properties. I reject it because it would mean three native calls where one exists, and on a write it would pass through states where the left offset is new and the height is still old. If the second of three such writes failed, the object could be left half changed by this wrapper's own doing. Going through the paired methods avoids that, since all three values travel in one call. Whether the native side applies them all or none on failure is its own matter, and I make no promise about it.

Another alternative is to change GetOffsets itself so that it returns the struct. That would break anyone who calls it with out parameters today, and it gains nothing over a property. Both existing signatures stay exactly as they are, and the new members sit on top of them. IMeasurement and ITPSMeasurement both have implicit conversions that take this class, and those are unaffected because the class keeps its name and only gains members.

The struct carries addition and subtraction because these are the operations that make sense on displacements, component by component. ShiftOffsets uses addition, and subtraction gives the difference between two measurements or takes a known shift back out. With one value of 0.75, 0.0, 1.0 and another of 0.25, 0.0, 1.5, the difference is 0.5, 0.0, -0.5. I leave out scaling and any length calculation. A length would assume something about how the axes relate and what unit they share, and nothing here states that.

IsZero compares each field with 0.0 exactly. I consider a tolerance and decide against it, because a suitable one depends on the unit and on what the caller regards as negligible, and a hidden threshold would be a surprise. The consequence has to be understood: after a shift of 0.1 followed by shifts that should cancel it, rounding can leave a tiny remainder, and IsZero then answers false. Negative zero compares equal to zero, so it counts as zero. A NaN in any field makes the answer false, which seems right, since such a value is not an absence of offset.

ShiftOffsets is a read followed by a write, so it is two native calls and not one indivisible step. If the read fails, the COMException leaves the method before anything is written. If something else changes the same object between the two calls, that change is overwritten. That is the same exposure a caller has today when doing it by hand, and closing it would need support on the native side. I say so in a comment beside the method so that nobody assumes more.

ClearOffsets calls SetOffsets with three zeros. Assigning a default struct to Offsets would do the same, but the intent is plainer with a named method, and it needs no read. It writes even when the offsets are already zero, because checking first would cost a native call to save one. Like the other new members it adds no error handling of its own, so a failing HRESULT reaches the caller as the COMException that the paired methods already raise, with its code intact.

The header comment also has to move with this. It says the offsets can be reached singly or together through the two methods, and that each property call goes through GetProperty or SetProperty. Once Offsets exists, the second statement is no longer true of every property, so I narrow it to the single ones and describe the combined route. A short remark at the property section and another inside SetOffsets point the next reader to the right entry, since the latter becomes the one place where every combined write ends up.

Tests should first pin the order, using three different numbers such as 1.0, 2.0 and 3.0: write them through Offsets and read them back through GetOffsets, then the reverse, then through the single properties. A shift of 0.5, 0.0, -0.5 on 0.25, 0.0, 1.5 should leave 0.75, 0.0, 1.0, and clearing should leave a value for which IsZero is true. The struct can be tested without any native object: the default instance is zero, one non-zero field in each position makes it non-zero, and subtracting what was added restores exactly representable values. The round trips need the native library, so they probably belong with whatever tests already load it.

@@ -1,8 +1,10 @@
 /*
  * Holds three offset values on a native measurement object: left, along and height. They can be
- * reached singly through properties or together through SetOffsets and GetOffsets. Each property
- * call hands the held pointer to the matching exported function via GetProperty or SetProperty.
- * The paired methods make one native call and raise a COMException for a negative HRESULT.
+ * reached singly through properties, together through SetOffsets and GetOffsets, or as one
+ * OffsetValues through the Offsets property. Each single property call hands the held pointer to
+ * the matching exported function via GetProperty or SetProperty. The paired methods make one
+ * native call and raise a COMException for a negative HRESULT; Offsets, ShiftOffsets and
+ * ClearOffsets are built on them.
  * Implicit operators let a generic measurement, TPS measurement or residuals wrapper be
  * reinterpreted as this interface by querying the same underlying object.
  */
@@ -17,6 +19,42 @@
 	public class ITPSMeasurementOffsets :
 		ComObject<ITPSMeasurementOffsets>
 	{
+		// Combined offset value
+
+		// The three offsets as one value. The default instance is a zero offset. Reading it from a
+		// measurement gives a copy, so changes to the fields take effect only once assigned back.
+		public struct OffsetValues
+		{
+			public double Left;
+			public double Along;
+			public double Height;
+
+			public OffsetValues(double dLeft, double dAlong, double dHeight)
+			{
+				Left = dLeft;
+				Along = dAlong;
+				Height = dHeight;
+			}
+
+			// Exact comparison: a remainder left by rounding counts as an offset.
+			public bool IsZero
+			{
+				get { return Left == 0.0 && Along == 0.0 && Height == 0.0; }
+			}
+
+			public static OffsetValues operator +(OffsetValues a, OffsetValues b)
+			{
+				return new OffsetValues(a.Left + b.Left, a.Along + b.Along, a.Height + b.Height);
+			}
+
+			public static OffsetValues operator -(OffsetValues a, OffsetValues b)
+			{
+				return new OffsetValues(a.Left - b.Left, a.Along - b.Along, a.Height - b.Height);
+			}
+		}
+
+
+
 		// COM interface imports
 
 		[DllImport("SurveyComputations")]
@@ -45,7 +83,8 @@
 
 
 
-		// COM interface property members
+		// COM interface property members. Each one reads or writes a single offset; use Offsets to
+		// read or write all three in one native call.
 
 		public double OffsetLeft
 		{
@@ -67,16 +106,41 @@
 
 
 
+		// Combined offset property
+
+		public OffsetValues Offsets
+		{
+			get
+			{
+				OffsetValues offsets;
+
+				GetOffsets(out offsets.Left, out offsets.Along, out offsets.Height);
+
+				return offsets;
+			}
+			set { SetOffsets(value.Left, value.Along, value.Height); }
+		}
+
+
+
 		// COM interface methods
 
 		public void SetOffsets(double dLeft, double dAlong, double dHeight)
 		{
 			// All three values go in one native call instead of three, in left, along, height
-			// order to match the import.
+			// order to match the import. The Offsets property, ShiftOffsets and ClearOffsets write
+			// through here too.
 			int hr;
 
 			if ((hr = ITPSMeasurementOffsets_SetOffsets(m_ip, dLeft, dAlong, dHeight)) < 0)
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
+		}
+
+		public void ShiftOffsets(double dLeft, double dAlong, double dHeight)
+		{
+			// One native read, then one native write. A failed read throws before anything is
+			// written, but a change made elsewhere between the two calls is overwritten.
+			Offsets = Offsets + new OffsetValues(dLeft, dAlong, dHeight);
 		}
 
 		public void GetOffsets(out double dLeft, out double dAlong, out double dHeight)
@@ -87,6 +151,11 @@
 			// failure code below zero becomes a COMException carrying that code.
 			if ((hr = ITPSMeasurementOffsets_GetOffsets(m_ip, out dLeft, out dAlong, out dHeight)) < 0)
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
+		}
+
+		public void ClearOffsets()
+		{
+			SetOffsets(0.0, 0.0, 0.0);
 		}
 
 		// Implicit interface conversion support
